A phase that waits for an event such as AnimationFinished or NotificationOver stalls forever if that event never fires, and the phase stays active. Callers should be able to give an event wait an upper time limit, after which the phase moves on to its next command.

Today ProcessWaitCommand handles an event wait by polling once per frame while `waiter.EventType != currentEvent`. The only way out of that loop is a FireEvent with the matching type. If a controller never reports back, for example because an animation is skipped or a notification is never shown, the coroutine spins for good. ExcuteCommands then never reaches `isActive = false`, and the manager, which checks IsActive, probably treats the phase as still running. There is no way to say "wait for this event, but not for longer than N seconds".

I want an overload, AddWaitCommand(type, timeout), that builds the waiter the same way as the existing method and records the limit. The existing one-argument AddWaitCommand keeps its behaviour. The limit cannot go on the waiter itself, because DuelCommandWait belongs to the factory's side of the program. So the phase keeps a dictionary from command to timeout, keyed by DuelCommand so it accepts whatever CreateWaiter returns. Building timed-event waits through the factory's timed waiter is not an option: DuelCommandWaitForSeconds ignores events completely.

In the wait loop I look the waiter up once. If it has a limit, I add Time.deltaTime after each yielded frame and stop waiting once the elapsed time reaches the limit. On a timeout I do not call ReleaseEvent. In that case currentEvent does not match this waiter, and it may be a pending event that a later wait needs, so clearing it would lose that event. A matching event fired before the wait began is still accepted at once, because the check happens before the timeout test. A zero or negative timeout therefore means "accept the event only if it is already pending, otherwise move on". A test should pin down three things: a timed wait whose event never fires lets the phase finish, so IsActive becomes false; a timed wait whose event fires in time still consumes the event; and an unrelated pending event survives a timeout.

Example: AddWaitCommand(AnimationFinished, 2f) with no FireEvent. Today the phase would spin forever. With the new lines it logs a timeout, when showLog is set, once about 2 seconds of frames have passed and runs the next command. If AnimationFinished fires after 0.5 seconds, the loop exits exactly as now and the event is released.

@@ -49,6 +49,16 @@
         
         commands.Add(waiter);
     }
+
+    public void
+    AddWaitCommand(ControllerEventType type, float timeout)
+    {
+        var waiter = DuelCommandFactory.CreateWaiter(type);
+        waiter.gameObject.transform.parent = this.gameObject.transform; // for debug
+
+        waitTimeouts[waiter] = timeout;
+        commands.Add(waiter);
+    }
     
     public IEnumerator
     ExcuteCommands()
@@ -87,8 +97,19 @@
             // Polls once per frame. A matching event fired before the wait began still counts,
             // since currentEvent keeps it until released. Only the latest event is kept, so a
             // later FireEvent overwrites one that has not been consumed.
+            // A wait added with a timeout gives up once that much time has passed. The pending
+            // event is left alone then, since it did not match and a later wait may need it.
+            float timeout;
+            bool hasTimeout = waitTimeouts.TryGetValue(waiter, out timeout);
+            float elapsed = 0f;
             while (waiter.EventType != currentEvent) {
+                if (hasTimeout && elapsed >= timeout) {
+                    if (InterScene.Instance.settings.showLog)
+                        Debug.Log("DuelPhase: Wait for event " + waiter.EventType + " timed out");
+                    yield break;
+                }
                 yield return 1;
+                elapsed += Time.deltaTime;
             }
 
             // Clearing the event stops one firing from also satisfying the next wait for the same
@@ -123,5 +144,7 @@
 
     List<DuelCommand> commands = new List<DuelCommand>();
 
+    Dictionary<DuelCommand, float> waitTimeouts = new Dictionary<DuelCommand, float>();
+
     ControllerEventType currentEvent = ControllerEventType.None;
 }
